In the third attack wave, matildaBoss should fall back once it is the only attacker left. A wave vehicle abandoned by its crew still counts as an attacker, so the retreat never comes. Abandoned vehicles should stop counting, and the retreat should start when the last other attacker is abandoned.

The matildaBoss check sits at the end of OnUnitDied. It gathers every unit of the groups in thirdAttackingWave, drops those for which IsDeadOrDestroyed holds, and goes on only if matildaBoss is in the list and the count is 1. The same block tests matildaBoss with IsDeadOrDestroyed and IsAbandoned separately, so the code itself treats them as different states. An abandoned wave vehicle therefore stays in the list. There is also a timing gap: OnUnitAbandoned deals only with the vehicle refill stage at its start, so an abandonment in the wave never leads to a recheck.

Take a wave of 5 units with 3 dead, 1 abandoned and matildaBoss intact. Today the filter leaves 2 units, the count test fails, and the tank carries on alone. With abandoned units filtered as well, 1 remains and the retreat goes ahead. If the 4 others are all dead, the filter leaves 1 both today and afterwards, so that case keeps its result.

Widening the filter alone is not enough. If the last loss in the wave is an abandonment, no later death need occur to trigger the check. I prefer to give the check its own method and call it from both handlers over copying the block into OnUnitAbandoned, because two copies could drift apart on what counts as an attacker. The conditions at its head stay as they are: matildaBoss must be monitored and the lost unit must belong to a wave group. Losses elsewhere still do nothing. The early return only leaves the new method, and nothing follows the call in OnUnitDied. The description of thirdAttackingWave places the check in OnUnitDied and speaks only of deaths, so it has to change too.

If matildaBoss itself is abandoned, the existing test on it now clears the monitoring at that moment instead of at the next wave death. One engine detail still has to be checked: a vehicle should already report IsAbandoned and still hold its unitGroup when OnUnitAbandoned runs, which is probably so. A test should cover an abandonment as the last loss, an abandonment followed by a final death, and an abandonment while two other attackers still fight, where no retreat may start.

@@ -82,7 +82,7 @@
     private Dictionary<ServerUnit, List<ServerUnit>> noCrewCanSurvive; //service, crewmen
     /// <summary>
     /// Filled in OnStart with enemy groups whose names contain ThirdRefillAction. A death in any of
-    /// these groups triggers the matildaBoss check in OnUnitDied.
+    /// these groups, or an abandonment, triggers the check in CheckMatildaRetreat.
     /// </summary>
     private List<UnitGroup> thirdAttackingWave; //enemy units
     private ServerUnit matildaBoss;
@@ -762,6 +762,9 @@
 
     internal override void OnUnitAbandoned(ServerUnit unit)
     {
+        // A vehicle without its crew no longer attacks, so matildaBoss may be the last one now.
+        CheckMatildaRetreat(unit);
+
         // During the vehicle refill stage, abandonment counts like a death. A waiting unit is
         // dropped and the truck is re-queued, and a refilled one is dropped so that the total
         // shrinks.
@@ -824,8 +827,15 @@
             }
         }
 
-        // Any death in the third wave while matildaBoss is watched checks again whether it is the
-        // last attacker alive.
+        CheckMatildaRetreat(unit);
+    }
+
+    /// <summary>
+    /// Called with a unit that has just died or been abandoned. If it belonged to the third wave
+    /// while matildaBoss is watched, checks again whether matildaBoss is the last attacker left.
+    /// </summary>
+    private void CheckMatildaRetreat(ServerUnit unit)
+    {
         if (matildaMonitored && unit.unitGroup != null && thirdAttackingWave.Contains(unit.unitGroup))
         {
             if (matildaBoss.IsDeadOrDestroyed || matildaBoss.IsAbandoned() || matildaBoss.state.trackDamaged)
@@ -840,9 +850,9 @@
                 attackingUnits.AddRange(grp.units);
             }
 
-            // Only living units count. Example: with three groups holding 5 units and 4 of them
-            // dead, one remains; if that one is matildaBoss, it retreats.
-            attackingUnits.RemoveAll(u => u.IsDeadOrDestroyed);
+            // Only living, crewed units count. Example: with three groups holding 5 units, 3 of them
+            // dead and 1 abandoned, one remains; if that one is matildaBoss, it retreats.
+            attackingUnits.RemoveAll(u => u.IsDeadOrDestroyed || u.IsAbandoned());
 
             if (attackingUnits.Contains(matildaBoss) && attackingUnits.Count == 1)
             {
